A pop effect always settles its card at full size. The scale-in, the hold and the scale-out are all written around a scale of 1, and the running animation overwrites any scale a subclass puts on the card. The only way to get a smaller or larger pop is therefore to author another texture. Let whoever constructs the effect choose the size the card rests at, with the overshoot, dip and exit bump staying in proportion to it. Effects that do not ask for a size must look and time exactly as they do today.

The animation is a chain of intervals, and the ones that scale the card each hand SetScale a fixed start and end vector. The card grows from 0.001 to 1.1, dips to 0.9, settles at Vector3.One, waits, rises to 1.1 again and shrinks to Vector3.Zero. SetScale writes the eased value straight into the card with SetLocalScale. Full size is therefore built into the sequence itself; it isn't a property of the card that the sequence respects.

That makes the protected m_Card misleading where size is concerned. A subclass can position the card before playing, and BombUpEffect and LifeUpEffect both have a Play that takes a position. If a subclass set a scale the same way, Play would reset it to zero before the first interval update. The size has to be known where the vectors are built, so it belongs in the constructor, next to the hold time that already travels into LoadInterval.

I considered multiplying by a stored factor inside SetScale. It is shorter, but the vectors in LoadInterval would then no longer be the scales the card really receives, and z would need separate handling, since every pop-in vector keeps it at 1. Working out the actual scales once in LoadInterval keeps the numbers honest and adds no state to the object. A small helper that fills x and y and leaves z at 1 avoids repeating that pattern for each of them.

The overshoot has to be proportional. If only the resting value changed and the peak stayed at 1.1, a card resting at 0.5 would swell to more than twice its final size, and one resting at 2 would never overshoot at all. So the peak becomes 1.1 times the rest scale and the dip 0.9 times it. The starting 0.001 stays as it is: it only means "practically invisible", and scaling it would change nothing anyone could see. The exit still ends at Vector3.Zero.

Take a card that should rest at 0.5. Today there is no way to ask for that, and it runs 0.001, 1.1, 0.9, 1, then 1.1 and 0 on the way out. With the option it runs 0.001, 0.55, 0.45, 0.5, then 0.55 and 0. At 2 the same steps are 0.001, 2.2, 1.8, 2, then 2.2 and 0. Halfway through the first interval SmoothStep gives the midpoint, so the 0.5 card is at 0.2755 where the full-size card is at 0.5505.

For existing effects I keep the three-argument constructor and let it forward a rest scale of 1. Multiplying 1.1f and 0.9f by 1f returns the same floats, and the rest vector comes out as (1, 1, 1), which equals Vector3.One, so the curve is unchanged. The classes deriving from PopEffect probably all chain to the three-argument form, and that form keeps its signature. I prefer a second constructor to an optional parameter because the existing signature then survives as a real member. None of the durations depend on the size, so a small pop takes just as long as a large one.

Odd values deserve a thought. A rest scale of zero would leave a card that flickers at 0.001 and then vanishes, and a negative one would probably mirror the image. Neither is useful, so the parameter's description says it should be above zero. I don't clamp it, because the hold time beside it is passed on unchecked too, and silently altering a size would hide the caller's mistake. The comments that state 1.1, 0.9 and 1 as absolute scales also have to say that they are now relative to the rest scale.

A test should pin down the scale at the end of each interval. With the three-argument constructor it should see 1.1, 0.9, 1, 1.1 and 0 on x and y, with z at 1 until the final shrink. With a rest scale of 0.5 it should see 0.55, 0.45, 0.5, 0.55 and 0 at the same moments. It should also check that the wait still begins 0.15 seconds in for both sizes.

@@ -2,7 +2,8 @@
  * Shows a 2D atlas card that scales in with an overshoot, waits, scales out, and then detaches
  * itself. Play resets the scale, attaches the card to the 2D scene and starts one sequence. The
  * sequence ends with a call to Stop, which removes the card. m_Card is protected so that
- * subclasses can position it before playing.
+ * subclasses can position it before playing. Its scale belongs to the sequence, which overwrites
+ * whatever a subclass sets, so the size the card rests at is given to the constructor instead.
  */
 using ExEngine.SceneGraph;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,23 @@
             return m_PlayInv.GetStatus() == ExInterval.Status.Stop;
         }
 
+        /// <summary>
+        /// Creates a pop whose card rests at full size.
+        /// </summary>
         public PopEffect(string atlasXML, string keyTexture, float time)
+            : this(atlasXML, keyTexture, time, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pop whose card rests at the given scale. The overshoot, the dip and the bump
+        /// on the way out stay in proportion to it; the durations do not depend on it.
+        /// </summary>
+        /// <param name="restScale">Scale of the card while it waits, above zero; 1 is full size.</param>
+        public PopEffect(string atlasXML, string keyTexture, float time, float restScale)
         {
             LoadImage(atlasXML, keyTexture);
-            LoadInterval(time);
+            LoadInterval(time, restScale);
         }
 
         private void LoadImage(string atlasXML, string keyTexture)
@@ -38,19 +52,24 @@
             m_Card.SetRenderState(ExRenderState.CullCounterClockwiseFace, false);
         }
 
-        private void LoadInterval(float time)
+        private void LoadInterval(float time, float restScale)
         {
-            // Scale goes from 0.001 to 1.1 over 0.1 s, then to 0.9 and to 1 over 0.025 s each, a
-            // 0.15 s pop; z stays 1.
+            Vector3 hidden = FaceScale(0.001f);
+            Vector3 peak = FaceScale(1.1f * restScale);
+            Vector3 dip = FaceScale(0.9f * restScale);
+            Vector3 rest = FaceScale(restScale);
+
+            // Scale goes from 0.001 to 1.1 times the rest scale over 0.1 s, then to 0.9 times and
+            // to the rest scale itself over 0.025 s each, a 0.15 s pop; z stays 1.
             ExInterval popIn = new ExSequence(
-                new ExGenInterval<Vector3>(SetScale, .1f, new Vector3(0.001f, 0.001f, 1f), new Vector3(1.1f,1.1f,1f)),
-                new ExGenInterval<Vector3>(SetScale, .025f, new Vector3(1.1f, 1.1f, 1f), new Vector3(0.9f, 0.9f, 1f)),
-                new ExGenInterval<Vector3>(SetScale, .025f, new Vector3(0.9f, 0.9f, 1f), Vector3.One));
+                new ExGenInterval<Vector3>(SetScale, .1f, hidden, peak),
+                new ExGenInterval<Vector3>(SetScale, .025f, peak, dip),
+                new ExGenInterval<Vector3>(SetScale, .025f, dip, rest));
 
-            // Scale rises to 1.1 over 0.05 s, then shrinks to zero over 0.2 s.
+            // Scale rises to 1.1 times the rest scale over 0.05 s, then shrinks to zero over 0.2 s.
             ExInterval popOut = new ExSequence(
-                new ExGenInterval<Vector3>(SetScale, .05f, Vector3.One, new Vector3(1.1f, 1.1f, 1f)),
-                new ExGenInterval<Vector3>(SetScale, .2f, new Vector3(1.1f, 1.1f, 1f), Vector3.Zero));
+                new ExGenInterval<Vector3>(SetScale, .05f, rest, peak),
+                new ExGenInterval<Vector3>(SetScale, .2f, peak, Vector3.Zero));
                
 
             // Total length is 0.15 + time + 0.25 seconds; for example, 1.4 s when time is 1.
@@ -59,6 +78,12 @@
                 new ExWaitInterval(time),
                 popOut,
                 new ExFuncInterval(() => Stop()));
+        }
+
+        private static Vector3 FaceScale(float scale)
+        {
+            // The card is flat, so only x and y carry the size.
+            return new Vector3(scale, scale, 1f);
         }
 
         private void SetScale(Vector3 start, Vector3 end, float t)
